The consent screen does far more work than it needs while it opens. Every finished download rebuilds the page, encodes and saves the same three images again, and reloads the view, even when one document is still missing and the page looks exactly as before. Searching the downloaded documents is also slower than it should be. Make opening and retrying the screen cheaper: reload only when the displayed content really changes, and do not repeat image work within a run. The finished page, the extracted texts, the saved files and the callbacks must stay the same.

The expensive part of this screen is StartTermsWebView. It calls InitResources, which reads the template, writes terms.html and then goes through three PNG names, loading each texture, encoding it with EncodeToPNG and writing it to persistentDataPath. After that the view loads the file. CheckUserAgreement runs this once to show something at all, and each of the two download callbacks runs it again.

On a first opening where both documents arrive, that makes three page writes, three page loads and nine PNG encodings. The images do not depend on the downloads, so six of those encodings produce files that are already on disk. EncodeToPNG and the file writes are synchronous in this code, so the work sits between the player and a responsive screen, probably on the main thread like the rest of these calls.

The middle page load is wasted as well. The template is only filled when userAgreementText and perInfoPolicyText are both non-null. When the first download finishes, the other text is still null on a first opening, so the same unfilled template is written again and the view reloads into the loading state it already shows. Only the second download has anything new to display.

There is a quieter cost in the callbacks. They find the closing header and body tags with IndexOf and LastIndexOf on a string argument and no comparison type, which means a culture-aware search through a whole legal document. The tags are plain ASCII markup, so linguistic comparison buys nothing here. An ordinal search is the natural fit and considerably cheaper per character.

I want one simple rule: the page on screen always reflects the two stored texts, and it is loaded again only when that reflection would differ. Each callback extracts its text, compares it with the stored one, stores it, and asks for a reload only if it changed. ReloadCompleteTerms then goes ahead only if both texts are there. Since CheckUserAgreement renders the page from the current texts when it opens the view, the rule holds from the start of every check.

A simpler option is to reload only when both texts are set, without comparing. That fixes the first opening but not a repeated check. The texts are static and survive, so a second check with both already stored shows a filled page at once, and then each download would reload an identical page under the reader. The comparison costs one pass over a string and avoids a file write and a page load, so I think it earns its place.

For the images I split the work out of the page writer into WriteTermsImages and call it from CheckUserAgreement just before the first StartTermsWebView. The files are therefore in place before the view loads the page that uses them. Previously the page file was written first and the images after it, but both were complete before LoadURL, and that remains so.

A retry in the same run should not encode the textures again either, so termsImagesWritten records that the whole set has been written. I set it only after the loop, so an exception halfway leaves it false and the next check writes everything. I also keep a File.Exists test for each image, so a file that has gone missing is produced again. I deliberately do not trust files left by an earlier launch: an application update may ship different artwork, and existence alone would keep the stale version. The first check of each run therefore always overwrites them.

Take a first opening where the agreement arrives before the policy. Today the sequence is template, the same template, filled page: three writes, three loads, nine encodings. With the new code the agreement is stored but HasBothTexts is false, so nothing is written; the policy then triggers the filled page. That is two writes, two loads and three encodings, and the page the reader ends up with is the same.

Now take a repeated check in the same run with both texts stored and the server returning them unchanged. Today that again costs three loads and nine encodings. Afterwards it is one load and no encoding, provided the three files are still there. If only the policy differs this time, its callback sees a change, both texts are present, and the page loads a second time with the new policy. A retry after one failed download behaves well too: the text that arrived earlier compares equal, and the missing one triggers the reload.

Both callbacks carry the same extraction code, so I move it into ExtractBody and fix the search in one place. For the input "<header>Top</header> Terms </body>" the closing header tag starts at 11, so the offset is 20, the closing body tag starts at 27, and the seven characters between them trim to "Terms". The present lines and the new ones agree. The offset comes from the tag's own length, which is the 9 used now.

A malformed document must fail as it does today. With "Terms </body>" the header search gives -1, so the offset is 8 while the body tag is at 6, and Substring receives a length of -2 and throws. The new helper computes the same numbers and throws too, before the stored text is touched. In theory a culture-aware search could match a tag with an ignorable character hidden inside it, where an ordinal one would not, but a browser would not treat that as the tag either, so I accept it.

I leave the template filling itself alone. It makes several Replace passes, and a single pass would be possible, but it could treat a marker inside a downloaded text differently, and the filled page is now built only when it is needed. CheckUserAgreement keeps its signature, so the existing caller that passes a delegate taking a bool confirm compiles and is called back as before. The comments that describe a reload after every download have to be corrected along with the behaviour.

Tests should pin down the reload decisions: one text stored gives no reload, the second gives one, an unchanged text gives none, and a changed text with both present gives one. The extraction deserves cases for surrounding whitespace, several closing body tags where the last one wins, and a missing header tag. For the images, a check should cover that a second run of WriteTermsImages leaves existing files untouched and restores a deleted one. On a device it is also worth confirming that the loading state stays visible until the second document lands.

@@ -2,10 +2,11 @@
  * Shows a terms-of-use consent screen in a web view until agreement has been recorded, then
  * reports to the caller. CheckUserAgreement returns early if a saved agreement value exists.
  * Otherwise it creates the web view, writes terms.html and its images from Resources into
- * persistentDataPath, loads that file, and downloads the two remote documents. Each successful
- * download regenerates and reloads the page, but the texts are inserted only once both have
- * arrived. The page sends key=value messages that set two consent flags; when both are true, the
- * time is saved, the view is torn down and onSuccess(true) fires.
+ * persistentDataPath, loads that file, and downloads the two remote documents. A download
+ * regenerates and reloads the page only if it changes what the page shows, so nothing is
+ * reloaded until both texts have arrived. The images are encoded once per run and written again
+ * only if a file has gone missing. The page sends key=value messages that set two consent flags;
+ * when both are true, the time is saved, the view is torn down and onSuccess(true) fires.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,9 @@
 		/// </summary>
 		private static Action<string> termsFailure;
 		/// <summary>
-		/// Stay null until the matching download succeeds; InitResources fills the template only
-		/// when both texts are set.
+		/// Stay null until the matching download succeeds; WriteTermsHtml fills the template only
+		/// when both texts are set. The page on screen always reflects these two values, so a
+		/// download that leaves them unchanged needs no reload.
 		/// </summary>
 		private static string userAgreementText;
 		private static string perInfoPolicyText;
@@ -35,6 +37,12 @@
 		/// </summary>
 		private static bool userAgreement = false;
 		private static bool perInfoPolicy = false;
+		/// <summary>
+		/// Images used by the page, and whether the whole set has been written during this run.
+		/// Files left by an earlier run are not trusted, as an update may bring new artwork.
+		/// </summary>
+		private static readonly string[] termsImages = { "btn_bg_left_off.png", "btn_bg_left_on.png", "top_bg.png" };
+		private static bool termsImagesWritten = false;
 
 		// 共用規約
 		private static string defaultUserAgreementUrl = "http://terms.example/?action=misc_tos_announce&page=T_terms_and_pp&app_id=YOUR_APP_ID";
@@ -78,6 +86,9 @@
 			webViewObject.SetMargins(0, 0, 0, 0);
 
 			FixJavascriptForUnity();
+			// The images do not depend on the downloads, so they are prepared once here and not
+			// with every page load.
+			WriteTermsImages();
 			StartTermsWebView();
 			SetVisible();
 
@@ -89,7 +100,7 @@
 		// 画面表示
 		private static void StartTermsWebView()
 		{
-			InitResources();
+			WriteTermsHtml();
 			// Spaces in the persistent data path become %20 so that the file URL stays well
 			// formed.
 			webViewObject.LoadURL(("file://" + Application.persistentDataPath + "/terms.html").Replace(" ", "%20"));
@@ -105,16 +116,12 @@
 			termsHttp.HttpGet(
 				onSuccess => 
 				{
-					var content = onSuccess.text;
-					// Keeps the text between the end of the first </header> (9 characters, hence
-					// the +9) and the last </body>; e.g. </header> at index 100 gives offset 109.
-					var offset = content.IndexOf("</header>")+9;
-					var counter = content.LastIndexOf("</body>");
-					content = content.Substring(offset, counter - offset);
-					userAgreementText = content.Trim();
-					// Each call rewrites terms.html, so whichever download finishes second
-					// produces the page containing both texts.
-					StartTermsWebView();
+					var content = ExtractBody(onSuccess.text);
+					// A text kept from an earlier check is already on the page if it is the same.
+					var isChanged = !content.Equals(userAgreementText);
+					userAgreementText = content;
+					// Whichever download finishes second produces the page containing both texts.
+					if (isChanged) { ReloadCompleteTerms(); }
 				},
 				OnHttpFailure,
 				userAgreementUrl
@@ -123,12 +130,10 @@
 			termsHttp.HttpGet(
 				onSuccess => 
 				{
-					var content = onSuccess.text;
-					var offset = content.IndexOf("</header>")+9;
-					var counter = content.LastIndexOf("</body>");
-					content = content.Substring(offset, counter - offset);
-					perInfoPolicyText = content.Trim();
-					StartTermsWebView();
+					var content = ExtractBody(onSuccess.text);
+					var isChanged = !content.Equals(perInfoPolicyText);
+					perInfoPolicyText = content;
+					if (isChanged) { ReloadCompleteTerms(); }
 				},
 				OnHttpFailure,
 				perInfoPolicyUrl
@@ -142,15 +147,41 @@
 			if (termsFailure != null) { termsFailure(www.error); termsFailure = null; }
 		}
 
-		// アセットとして管理しているリソースからHTMLとViewで表示する画像を作成する
-		private static void InitResources()
-		{
-			// HTML
+		// 規約が両方揃っている場合だけ画面を再表示する
+		private static void ReloadCompleteTerms()
+		{
+			// With one text still missing, the view already shows the unfilled template; writing
+			// and loading it again would change nothing.
+			if (HasBothTexts()) { StartTermsWebView(); }
+		}
+
+		private static bool HasBothTexts()
+		{
+			return userAgreementText != null && perInfoPolicyText != null;
+		}
+
+		// 取得したHTMLから規約の本文を取り出す
+		private static string ExtractBody(string content)
+		{
+			const string headerEnd = "</header>";
+			const string bodyEnd = "</body>";
+
+			// Keeps the text between the end of the first </header> and the last </body>; e.g.
+			// </header> at index 100 gives offset 109. The tags are plain ASCII, so an ordinal
+			// search is enough and avoids a culture-aware scan of the whole document.
+			var offset = content.IndexOf(headerEnd, StringComparison.Ordinal) + headerEnd.Length;
+			var counter = content.LastIndexOf(bodyEnd, StringComparison.Ordinal);
+			return content.Substring(offset, counter - offset).Trim();
+		}
+
+		// アセットとして管理しているリソースからHTMLを作成する
+		private static void WriteTermsHtml()
+		{
 			var assetTerms = Resources.Load("JALSATO/terms") as TextAsset;
 			var contents = assetTerms.text;
 			// Until both texts have arrived, the template is written unchanged and the page shows
 			// its loading state.
-			if (userAgreementText != null && perInfoPolicyText != null) {
+			if (HasBothTexts()) {
                 contents = contents.Replace("Loading...", String.Empty);
 				// Flips the page's own script flag so that the page treats its content as loaded.
 				contents = contents.Replace("var isLoaded = false;", "var isLoaded = true;");
@@ -161,19 +192,27 @@
 			writerTerms.WriteLine(contents);
 			writerTerms.Flush();
 			writerTerms.Close();
-
-			// 画像
-			var resImages = new String[] { "btn_bg_left_off.png", "btn_bg_left_on.png", "top_bg.png" };
-			foreach (var image in resImages) {
+		}
+
+		// アセットとして管理しているリソースからViewで表示する画像を作成する
+		private static void WriteTermsImages()
+		{
+			foreach (var image in termsImages) {
+				var imagePath = Application.persistentDataPath + "/" + image;
+				// Encoding is the costly step, so a file written earlier in this run is kept.
+				if (termsImagesWritten && File.Exists(imagePath)) { continue; }
+
 				// The PNG name without its extension is the Resources asset name; each texture is
 				// re-encoded and written next to terms.html in persistentDataPath.
 				var assetTexture = Resources.Load("JALSATO/" + Path.GetFileNameWithoutExtension(image)) as Texture2D;
-				var filePng = new FileStream(Application.persistentDataPath + "/" + image, FileMode.Create);
+				var filePng = new FileStream(imagePath, FileMode.Create);
 				var binaryWriter = new BinaryWriter(filePng);
 				binaryWriter.Write(assetTexture.EncodeToPNG());
 				binaryWriter.Flush();
 				binaryWriter.Close();
 			}
+			// Set only after the whole set succeeded, so an interrupted attempt is redone in full.
+			termsImagesWritten = true;
 		}
 
 		// 規約の同意状況を確認してアプリの起動可否を判定する
